When this two-point evaluator rejects a constraint set, the caller only gets a status message and a false result. It cannot tell which of the two selected points caused the rejection. For example, one projection point next to a coincident point, or a single parallel-to-screen point, produces the same message whichever slot holds it. The UI then has no way to point the user at the selection to fix.

After a failed validation, the evaluator should report the index of the point at fault when exactly one point is to blame. It should report no index when both points share the blame or when validation passes. The existing messages and results must stay as they are.

Today hasValidConstraintTypes reads the constraint type of each cached point, m_point0 and m_point1, and walks a chain of checks. The first failing check sets a status message on the triplet and returns false. The checks are: either type rejected by isValidConstraintForPoint, either type a ParallelToScreenGeom_c, both types ProjectionGeom_c, and either type ProjectionGeom_c. isValid builds on that. It reports InputPointsAreCoinc when the two inputs coincide, accepts when both points are CoincidentGeom_c, and otherwise returns false. Every branch that fails because of one point folds both points together with an "||" or an "&&". The information about which side failed is computed and then thrown away.

That matters because the evaluator is the only place that knows. A caller that wants to highlight the bad pick would have to repeat the same type tests in the same order, and that copy could drift from the evaluator's rules. The natural fix is to keep the verdict where the decision is made. I will record an index next to the message and expose it through a read-only property, InvalidPointIndex. Its value is 0 or 1 when a single point is at fault, and -1 when no single point is to blame.

I considered adding per-point message keys instead, such as a separate "first point" and "second point" variant of InvalidConstraintSet. That would change the texts callers and resources already depend on. The task wants the messages untouched, so a separate index is the smaller and compatible route. I also prefer a plain int over an enum or a nullable. The evaluator already speaks in indices through nthGeom(IsPoint, 0) and nthGeom(IsPoint, 1), and -1 reads naturally as "none".

To get the per-side verdicts I compute each side's flags once, before the chain. The flags are firstRejected and secondRejected from isValidConstraintForPoint, plus firstParallel and secondParallel from the type comparison. A small static helper, blamedPointIndex, turns a pair of flags into 0, 1 or -1: -1 when both or neither are set. In the single-projection branch exactly one side can be a projection, because the both-projection branch runs first. So the index follows directly from whether firstType is ProjectionGeom_c. The both-projection branch deliberately leaves -1, since neither point alone is wrong.

One behavioural detail is that isValidConstraintForPoint is now called for both types instead of short-circuiting after the first rejection. It is probably a pure lookup on the type, so calling it a second time changes nothing observable. That still has to be checked. The order of the branches and the message each one sets stay exactly as they are.

The index is reset to -1 at the start of hasValidConstraintTypes. isValid always calls that method first, so a passing validation, or a re-validation after the user fixes the selection, never reports a stale index. When isValid fails with InputPointsAreCoinc the index stays -1, because coinciding points are a joint problem. The silent fall-through at the end of isValid is where both types passed the checks but the pair is not two CoincidentGeom_c. There I blame whichever point is not coincident, but only when isInputGeomAvailable holds. When a point or its geometry wrapper is missing, the fault is not a constraint choice, and I leave -1 rather than guess.

Consider a first point that is CoincidentGeom_c and a second that is ProjectionGeom_c. Today hasValidConstraintTypes sets ProjPntNoSurf and returns false, and nothing says which point is the projection. With the new lines the same message is set, the same false comes back, and InvalidPointIndex reads 1. Swap the two and it reads 0. Now take two CoincidentGeom_c points whose geometry coincides. Today and afterwards the result is false with InputPointsAreCoinc, and the index is -1. Two coincident points that do not coincide still validate as true, with the index at -1.

Nothing else in the class needs to change. getConstrintTypes and Apply do not validate, and isCoincTwoPoints and isTwoPointsCoincidentErr keep their signatures and results. The program creates this evaluator by type, via typeof(PtPtNullPlaneEvaluator_c) in the plane data structures, and that keeps working because the constructor is untouched. The header comment of the class should mention the new index so the summary of isValid's outcomes stays complete.

A test should cover several cases. It should check that each single-sided failure reports the correct side for both orderings: a rejected type, parallel-to-screen, and one projection. It should check that the both-projection, both-rejected and coinciding-points failures report -1. A coincident point paired with another accepted non-coincident type should blame the non-coincident side. Finally, a failed validation followed by a successful one should reset the index to -1.

@@ -3,7 +3,8 @@
  * IsPoint predicate at 0 and 1. isValid runs hasValidConstraintTypes, then rejects coinciding
  * input points, and accepts only when both points are CoincidentGeom_c. Both points and both
  * geometry wrappers must be present for any geometric test to run; otherwise those tests return
- * false and isValid ends false.
+ * false and isValid ends false. After a failed validation InvalidPointIndex names the point at
+ * fault (0 or 1) when exactly one point is to blame, and is -1 otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,17 @@
         private ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ConstrainedGeom_c m_point0;
         private ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ConstrainedGeom_c m_point1;
 
+        /// <summary>
+        /// Index (0 or 1) of the point that made the last validation fail, or -1 when no single
+        /// point is to blame (both points, missing input, or validation passed).
+        /// </summary>
+        private int m_invalidPointIndex = -1;
+
+        public int InvalidPointIndex
+        {
+            get { return m_invalidPointIndex; }
+        }
+
         public PtPtNullPlaneEvaluator_c(ConstrRefPlaneRequest_c request, ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c triplet) : base(request, triplet)
         {
             m_point0 = nthGeom(IsPoint, 0);
@@ -30,18 +42,25 @@
         {
             System.Type firstType = getConstraintType(m_point0);
             System.Type secondType = getConstraintType(m_point1);
+            bool firstRejected = isValidConstraintForPoint(firstType) == false;
+            bool secondRejected = isValidConstraintForPoint(secondType) == false;
+            bool firstParallel = firstType == typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ParallelToScreenGeom_c);
+            bool secondParallel = secondType == typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ParallelToScreenGeom_c);
+            m_invalidPointIndex = -1;
             // Checks run in order and the first failure sets its message: either type rejected,
             // either point parallel-to-screen, both projection, then either projection. Example:
             // projection plus coincident passes the first three tests and fails with
-            // ProjPntNoSurf.
-            if ((isValidConstraintForPoint(firstType) && isValidConstraintForPoint(secondType)) == false)
-            {
+            // ProjPntNoSurf. Failures caused by one point alone also record its index.
+            if (firstRejected || secondRejected)
+            {
+                m_invalidPointIndex = blamedPointIndex(firstRejected, secondRejected);
                 Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.InvalidConstraintSet", true);
                 GC.KeepAlive(this);
                 return false;
             }
-            else if (firstType == typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ParallelToScreenGeom_c) || secondType == typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ParallelToScreenGeom_c))
-            {
+            else if (firstParallel || secondParallel)
+            {
+                m_invalidPointIndex = blamedPointIndex(firstParallel, secondParallel);
                 Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.InvalidConstraintSet", true);
                 GC.KeepAlive(this);
                 return false;
@@ -54,6 +73,8 @@
             }
             else if (firstType == typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ProjectionGeom_c) || secondType == typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ProjectionGeom_c))
             {
+                // Exactly one side is a projection here; the both-projection case returned above.
+                m_invalidPointIndex = firstType == typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ProjectionGeom_c) ? 0 : 1;
                 Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.ProjPntNoSurf", true);
                 GC.KeepAlive(this);
                 return false;
@@ -81,6 +102,13 @@
                 // Valid only for two coincident constraints; every other combination that passed
                 // the type checks falls through to false.
                 return true;
+            }
+            if (isInputGeomAvailable())
+            {
+                // Blame whichever point is not a coincident constraint.
+                m_invalidPointIndex = blamedPointIndex(
+                    (m_point0 is ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.CoincidentGeom_c) == false,
+                    (m_point1 is ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.CoincidentGeom_c) == false);
             }
             return false;
         }
@@ -167,5 +195,17 @@
             GC.KeepAlive(this);
             return retVal;
         }
+
+        /// <summary>
+        /// Returns 0 or 1 when only that point failed a check, -1 when both or neither did.
+        /// </summary>
+        private static int blamedPointIndex(bool firstFailed, bool secondFailed)
+        {
+            if (firstFailed == secondFailed)
+            {
+                return -1;
+            }
+            return firstFailed ? 0 : 1;
+        }
     }
 }
